Looking up an Office COM add-in through the COMAddIns collection fails hard whenever the index is not one Office recognises. A blank ProgId, a ProgId with stray whitespace or different casing, a position of zero, or a position past the end all come back as a COMException raised by Item. Code that only wants to know whether a given add-in is registered has to wrap every lookup in its own try/catch. We want a lookup that answers "not there" with null for these cases. An entry whose properties cannot be read should be skipped rather than abort the search. Item itself must keep its current behaviour.

COMAddIns declares a single member, Item, which takes its index by reference as a VARIANT and returns a COMAddIn. The doc comment already warns that the caller has to box the value into a local before passing it. What it does not say is what happens when the index matches nothing. Office answers that with a failing HRESULT, which the interop layer turns into a COMException. Because Item is the default member and the only lookup the interface offers, every caller that probes for an add-in by ProgId or by position inherits that exception as its "not found" signal.

The inputs that trigger it are ordinary ones. A ProgId read from configuration may carry a trailing space or differ in case from the registered one. An empty string can come through when a setting is missing. A loop may also hand in position 0, because the collection is one-based. None of these is a programming error that deserves an exception deep in COM. They are all "no such add-in", and callers should be able to treat them that way without a try/catch at every call site.

I cannot change Item itself. The interface is a TypeIdentifier/ComImport declaration that .NET matches to the Office type by GUID. Its members have to line up with the Office definition, so adding or altering members would break that equivalence. Callers elsewhere also call these interfaces directly and must keep getting exactly what they get now. The safe place for the new behaviour is therefore a static class of extension methods beside the interface, in the same namespace. Anyone who already holds a COMAddIns picks it up without any new using. Item stays untouched.

There are two lookups, matching the two kinds of index Item accepts. FindAt takes a one-based int. It returns null without touching COM when the collection is null or the position is below 1. Otherwise it boxes the position into a local, calls Item by reference and turns a COMException into null. Position 0 therefore gives null instead of an exception, and so does a position past the last entry. A valid position returns the same entry Item returns today.

FindByProgId handles the string case. A null collection or a null, empty or whitespace-only ProgId gives null immediately. Otherwise it trims the ProgId and tries Item first, since an exact match is the common case and the cheapest. If Item throws, it falls back to enumerating the collection. COMAddIns already derives from IEnumerable, which the existing summary points out, so foreach is available without declaring anything new. During the scan it skips any entry that is not a COMAddIn. It also skips any entry whose ProgId getter throws a COMException, so one broken registration cannot abort the search. It compares ProgIds ordinally and ignores case. If nothing matches, it returns null.

I considered relying only on the scan, but that would enumerate every add-in even when Item could have answered directly. I also considered relying only on Item, but then a ProgId that differs only in case is never found. Trying Item and falling back to the scan keeps the fast path while tolerating the input variations. Both methods catch only COMException. Anything else, such as an InvalidCastException from a mismatched interop type, still surfaces, because that points to a real defect and not a missing add-in.

Here are two examples. Today, boxing "" into a local and calling Item throws a COMException out of the caller's code. With the new method, FindByProgId("") returns null before any COM call is made. Today, a ProgId of "  My.Connect " whose registered form is "my.connect" makes Item fail as well. FindByProgId trims it to "My.Connect", and if Item does not know that exact text, the scan finds the entry whose ProgId equals it ignoring case and returns it. For positions, FindAt(0) returns null with no COM round trip, whereas calling Item with a boxed 0 throws.

Some comments need to follow. The file header says the collection hands out entries through Item, so it should also mention that companion lookups answer a blank, out-of-range or unknown index with null. The Item doc comment should state that Item throws when nothing matches and name the two null-returning alternatives. The interface summary that explains enumeration can note that the ProgId lookup depends on it. The new methods need String comparison helpers, which live in System, so the file needs a using System directive. It currently imports only System.Reflection, System.Runtime.CompilerServices and System.Runtime.InteropServices from that namespace.

Nothing else changes. The runtime-type check other code performs against COMAddIns is unaffected, because the interface keeps its GUID, attributes and members. The ribbon interfaces and the Excel AddIn interface are not involved.

A test should pin down the following. A null or whitespace ProgId and a position below 1 return null without calling Item. A position past the end returns null. An exact ProgId returns what Item returns. A ProgId that differs in case or surrounding whitespace still finds the entry. An entry whose ProgId getter throws a COMException is skipped while later entries are still checked. A stub implementing COMAddIns with a scripted Item and enumerator is enough to cover all of these without a running Office.

@@ -1,12 +1,14 @@
 /*
  * Declares COM interface definitions for the Office add-in, ribbon and Excel add-in objects,
  * marked with TypeIdentifier and ComImport so .NET treats each as equivalent to the Office type
- * that has the same GUID. The COMAddIns collection hands out COMAddIn entries through Item.
+ * that has the same GUID. The COMAddIns collection hands out COMAddIn entries through Item;
+ * companion lookups answer a blank, out-of-range or unknown index with null instead of throwing.
  * IRibbonExtensibility supplies ribbon XML, IRibbonUI refreshes or activates ribbon parts, and
  * IRibbonControl identifies a control.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,7 +50,7 @@
 
    /// <summary>
    /// Because the collection implements IEnumerable, callers can use foreach over its entries as
-   /// well as Item.
+   /// well as Item. The ProgId lookup in COMAddInsExtensions relies on that enumeration.
    /// </summary>
    [DefaultMember("Item")]
    [TypeIdentifier]
@@ -58,12 +60,83 @@
    {
       /// <summary>
       /// Index is passed by reference and marshaled as a VARIANT, so the caller must supply a boxed
-      /// value in a local variable.
+      /// value in a local variable. Item raises a COMException when no entry matches the index;
+      /// COMAddInsExtensions.FindAt and FindByProgId return null in that case instead.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(0)]
       [return: MarshalAs(UnmanagedType.Interface)]
       COMAddIn Item([In][MarshalAs(UnmanagedType.Struct)] ref object Index);
+   }
+
+   /// <summary>
+   /// Lookups over COMAddIns that answer a missing, out-of-range or unreadable entry with null
+   /// instead of letting the COMException raised by Item reach the caller.
+   /// </summary>
+   public static class COMAddInsExtensions
+   {
+      /// <summary>
+      /// Returns the entry at a one-based position, or null when the position is below 1 or past
+      /// the end of the collection.
+      /// </summary>
+      public static COMAddIn FindAt(this COMAddIns addIns, int position)
+      {
+         if (addIns == null || position < 1)
+            return null;
+
+         object index = position;
+         try
+         {
+            return addIns.Item(ref index);
+         }
+         catch (COMException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the entry registered under the given ProgId, or null when the ProgId is blank or
+      /// no entry carries it. Surrounding whitespace is ignored and the comparison ignores case.
+      /// </summary>
+      public static COMAddIn FindByProgId(this COMAddIns addIns, string progId)
+      {
+         if (addIns == null || string.IsNullOrWhiteSpace(progId))
+            return null;
+
+         string wanted = progId.Trim();
+         object index = wanted;
+         try
+         {
+            return addIns.Item(ref index);
+         }
+         catch (COMException)
+         {
+            // Item does not know the exact text; fall through to a scan that tolerates case.
+         }
+
+         foreach (object entry in addIns)
+         {
+            COMAddIn addIn = entry as COMAddIn;
+            if (addIn == null)
+               continue;
+
+            string entryProgId;
+            try
+            {
+               entryProgId = addIn.ProgId;
+            }
+            catch (COMException)
+            {
+               continue;
+            }
+
+            if (string.Equals(entryProgId, wanted, StringComparison.OrdinalIgnoreCase))
+               return addIn;
+         }
+
+         return null;
+      }
    }
 
    [Guid("000C0395-0000-0000-C000-000000000046")]
